The name lookups for the triac config options, the faceplate options and the scene options recognise a value only when it equals one listed member. These options are meant to be combined, so an ordinary combination reads as "unknown" and the text hides which options are set. A combined value should give the names of all the members it contains, joined with "|". If some set bits belong to no listed member, the text should end in "|unknown". Single members keep their present names, and a value containing no listed member still gives plain "unknown".

The three lookups in question, TriacConfigOptionsName, FaceplateOptionsName and SceneOptionsName, share one shape. A switch compares the whole value with each listed member, and anything that falls through returns the bare word "unknown". The comments say so openly: for the triac options, a value built by combining members gets a name only if it happens to equal one listed member exactly.

That is the right behaviour for an enum that holds one of several alternatives, but the wrong one for a set of options. The triac comment itself speaks of combining members, and that enum has a SetAll member, which makes sense only if the other members are separate bits. The faceplate names visible at the end of its switch, such as kFaceplateCfg_disableFader and kFaceplateCfg_onToLocal, read as independent switches too. SceneOptions has just two members, Fade and LampOptionsInverse, and nothing in their names makes them exclusive, so it is probably also a bit set. The declarations still have to be checked for that.

The effect is that the lookup fails precisely when it would be most useful. One option set gives a good name; two options set give "unknown", the same text as for a corrupted field. Someone reading such output cannot tell a normal configuration from garbage. The generated types read and write the faceplate options as a stored field, so combined values are likely to arrive from real data and not only from code that builds them.

A concrete case for the triac options: take SetPhaseMode combined with SetBrightness, and assume the two occupy different bits. No case label equals that sum, so the present lines return "unknown". With the new fallback the same value returns "kTriacConfigOptions_SetPhaseMode|kTriacConfigOptions_SetBrightness". SetBrightness alone still hits its own case and returns "kTriacConfigOptions_SetBrightness", exactly as now.

A second case covers bits nobody has named. Purely for illustration, say kFaceplateCfg_onToLocal were 0x0800 and bit 0x4000 had no member. The value 0x4800 gives "unknown" today. Under the new lines the member is recognised, bit 0x4000 is left over, and the result is "kFaceplateCfg_onToLocal|unknown". I want that trailing word, because silently dropping the unnamed bit would make the text claim more certainty than the value supports.

I keep the switches and only replace what happens after them. Every exact match therefore resolves first and returns the text it returns now, including SetAll, which must not suddenly expand into a long list of its parts. It also means the switch remains the single place where a member is tied to its spelling: the fallback asks the same lookup for the name of each member it finds. That recursion goes one level deep, because each mask passed back is itself a listed member and matches a case.

The obvious alternative is calling ToString on the enum value. I reject it because it formats combinations only if the type carries the Flags attribute, it separates names with a comma and a space, and it turns a value with leftover bits into a plain number. It would also move the spelling away from the strings in the switch. Another option is a hand-written chain of bit tests in each lookup, but that repeats the joining and leftover logic three times, so one private helper, JoinFlagNames, does the work for all three.

The rule inside the helper needs some care because I am not relying on every member being a single bit. A member counts as present only if all of its bits are set in the value; testing for any overlap would report a wide member when just one of its bits is on. It must also cover at least one bit that no earlier member has explained. Without that second condition, a composite member and its parts would all appear together and the text would be redundant.

The same second condition deals with a member whose value is zero. Zero is trivially contained in everything, so a containment test alone would add such a name to every combination. Since zero shares no bit with what remains, it is skipped. If the value itself is zero and a member is zero, the switch has already answered; if no member is zero, nothing is collected and the helper returns "unknown", as today.

Order matters in one place. For the triac options I list SetAll first, so a value that holds all of it plus something extra reads as SetAll followed by the remainder, not as every part spelled out. For the faceplate and scene options I follow the order of the case labels, which makes the text stable and easy to predict: names come out in list order, whatever order the caller used when combining them.

Overlapping members that are neither equal nor nested are the remaining oddity. If two members share a bit and both are fully set, both are listed as long as the later one still contributes a bit of its own, because containment is tested against the whole value and not against the remainder. I think that is the honest answer, since both really are set.

For compatibility, the signatures stay as they are and the only results that differ are ones that used to be "unknown" although at least one member was present. Code that compares the text with "unknown" to detect an unrecognised value would now see a name for a legitimate combination. That is the intended correction, but any such comparison should be looked for before this goes in. Nothing about how the options are stored changes, since only text is produced here.

The comments need to move with the behaviour. All three currently promise "unknown" for any value that equals no listed member, which stops being true, so each has to describe the combined form and the leftover case. The cost is a small array and a list for each value that is not an exact match, which is acceptable for producing a descriptive string; exact matches return before any of that happens.

Tests should pin down five things for the faceplate options: a single member keeps its name, two members give both names in list order joined by "|", a member plus an unnamed bit ends in "|unknown", a value made only of unnamed bits gives plain "unknown", and combining the members in the opposite order gives the same text. For the triac options I would add that SetAll returns only its own name. For the scene options, both members together should give both names, once it is confirmed that they are separate bits.

@@ -164,8 +164,9 @@
 }
 
 /// <summary>
-/// The switch matches whole values only. A value built by combining members gets a name only if it
-/// equals one listed member exactly; otherwise it returns "unknown".
+/// A value equal to one listed member returns that member's name. A value built by combining
+/// members returns the names of the members it contains, joined with "|"; see JoinFlagNames for
+/// bits that belong to no member. A value containing no listed member returns "unknown".
 /// </summary>
 public static string TriacConfigOptionsName(TriacConfigOptions e)
 {
@@ -187,7 +188,18 @@
       case TriacConfigOptions.kTriacConfigOptions_SetAll:
         return "kTriacConfigOptions_SetAll";
       }
-      return "unknown";
+      // SetAll goes first, so that a value holding all of it plus other bits is not spelled out
+      // member by member.
+      return JoinFlagNames((uint)e, new uint[] {
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetAll,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetPhaseMode,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetDimCurveId,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetDimCurve,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetBrightness,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetHighTrim,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetLowTrim,
+        (uint)TriacConfigOptions.kTriacConfigOptions_SetFactorySettings
+      }, t => TriacConfigOptionsName((TriacConfigOptions)t));
 }
 
 /// <summary>
@@ -389,8 +401,9 @@
 }
 
 /// <summary>
-/// Each case matches one exact value. A value that equals none of the twelve listed members,
-/// however it was formed, returns "unknown".
+/// Each case matches one exact value. A value that equals none of the twelve listed members is
+/// treated as a combination and returns the names of the members it contains, joined with "|" in
+/// the order listed below. If it contains none of them, the result is "unknown".
 /// </summary>
 public static string FaceplateOptionsName(TFaceplateOptions e)
 {
@@ -420,7 +433,20 @@
       case TFaceplateOptions.kFaceplateCfg_onToLocal:
         return "kFaceplateCfg_onToLocal";
       }
-      return "unknown";
+      return JoinFlagNames((uint)e, new uint[] {
+        (uint)TFaceplateOptions.kFaceplateCfg_useTriggerBrightness,
+        (uint)TFaceplateOptions.kFaceplateCfg_allowPowerDown,
+        (uint)TFaceplateOptions.kFaceplateCfg_allowLock,
+        (uint)TFaceplateOptions.kFaceplateCfg_allPower,
+        (uint)TFaceplateOptions.kFaceplateCfg_useGlobalMaster,
+        (uint)TFaceplateOptions.kFaceplateCfg_globalSlider,
+        (uint)TFaceplateOptions.kFaceplateCfg_haveDoubleTap,
+        (uint)TFaceplateOptions.kFaceplateCfg_havePressAndHold,
+        (uint)TFaceplateOptions.kFaceplateCfg_dimOnTrigger,
+        (uint)TFaceplateOptions.kFaceplateCfg_cascaded,
+        (uint)TFaceplateOptions.kFaceplateCfg_disableFader,
+        (uint)TFaceplateOptions.kFaceplateCfg_onToLocal
+      }, t => FaceplateOptionsName((TFaceplateOptions)t));
 }
 
 /// <summary>
@@ -761,7 +787,8 @@
 }
 
 /// <summary>
-/// Two options are named; a value equal to neither returns "unknown".
+/// Two options are named. A value that combines them returns both names joined with "|", and a
+/// value containing neither returns "unknown".
 /// </summary>
 public static string SceneOptionsName(SceneOptions e)
 {
@@ -771,7 +798,34 @@
       case SceneOptions.kSceneOptions_LampOptionsInverse:
         return "kSceneOptions_LampOptionsInverse";
       }
-      return "unknown";
+      return JoinFlagNames((uint)e, new uint[] {
+        (uint)SceneOptions.kSceneOptions_Fade,
+        (uint)SceneOptions.kSceneOptions_LampOptionsInverse
+      }, t => SceneOptionsName((SceneOptions)t));
+}
+
+/// <summary>
+/// Names a value that combines several members of an options enum. The names appear in the order of
+/// the flags array, joined with "|". Set bits that belong to no listed member add a final
+/// "unknown"; if no member is contained at all, the result is just "unknown". Every entry of flags
+/// must be a value that nameOf knows by itself.
+/// </summary>
+private static string JoinFlagNames(uint value, uint[] flags, System.Func<uint, string> nameOf)
+{
+      var names = new System.Collections.Generic.List<string>();
+      uint rest = value; // bits not yet explained by a listed member
+      foreach (uint flag in flags) {
+        // All bits of the member must be set, and at least one of them must still be unexplained.
+        // The second test leaves out members already covered by others and members equal to zero.
+        if ((value & flag) == flag && (rest & flag) != 0) {
+          names.Add(nameOf(flag));
+          rest &= ~flag;
+        }
+      }
+      if (names.Count == 0 || rest != 0) {
+        names.Add("unknown");
+      }
+      return string.Join("|", names.ToArray());
 }
 
 /// <summary>
